Adding a creative with `add` sends its text fields either under the PC names (`aDevice` 0) or under the wireless `slide_` names (`aDevice` 1). Anyone who wants the same windows, guides, links, lists, sublinks and short guides on both ends has to call `add` twice. Any other device value quietly sends nothing but the group id list. I want one call, with `aDevice` set to 2, to send the non-empty text fields under both naming schemes. Calls with 0 and 1 must behave exactly as they do today. The allowed device values should also be spelled out for callers.

Today the `getPostParameter` overload for `fengwuAddReq` always adds `groupIdList` first. It then has two separate `if` blocks. `if (aDevice == 0)` adds each non-empty text field under its plain name, such as "windows" and "guides". `if (aDevice == 1)` adds the same six fields under names with a "slide_" prefix. The trailing comment says the branches are exclusive and that a value of 2 leaves only `groupIdList` in the list. Apart from comments in `add` and on each branch, the only hint at what the numbers mean is the terse comment "pc 0/pc端1/无线端" above the first branch.

So there is no way to send a creative to both ends in one request. A caller has to run `add` twice, once with 0 and once with 1. Each of those calls goes through `APILock.WaitOne(0)` on its own, so the second call can be turned away with the -2 "调用过于频繁" failure even though the first one worked. That leaves the creative on one end only, and the caller has to notice and retry. A single call that carries both sets of names avoids that split outcome.

The plain and "slide_" names never clash: every PC name has a distinct wireless counterpart. So one parameter list can hold both sets without anything overwriting anything. The server probably accepts both sets together, since they are separate named fields in the same request. That is still worth checking against the remote API once, but nothing on this side prevents it.

The smallest change follows from how the code is already laid out. The two blocks are independent `if` statements, not an `if`/`else`. If each condition also accepts the value 2, that value falls into both blocks in order. Plain names come first, then "slide_" names. I considered pulling the six field reads into a helper that takes a prefix, because the two blocks are nearly copies of each other. That would rewrite far more lines than the feature needs and change the shape of a method other maintainers know. The independent `if`s already give the both-ends behaviour for free.

To make the values readable, I will add three public constants on the class for PC, wireless and both, set to 0, 1 and 2. The conditions will compare against them. Callers that pass literal 0 or 1 keep compiling and get the same result, and the default `aDevice = 0` stays as it is. I will also add a `<param>` note on `add` listing the three values. Right now the meaning lives only in comments inside method bodies.

Some comments become false and must be fixed. In `add`, the comment says any value other than 0 or 1 yields only `groupIdList`; it should now say 2 yields both sets. The "Branch for aDevice 0" and "Branch for aDevice 1" comments need to mention 2. The trailing comment about the branches being exclusive has to be rewritten. It should now say that 2 produces both schemes, and that only values outside 0 to 2 leave `groupIdList` alone.

Edge cases. Values such as 3 or -1 still match neither condition and still send only `groupIdList`. I keep that unchanged rather than turning it into an error, because today such calls succeed and reach the server. Empty or null text fields are still skipped by `string.IsNullOrEmpty` in both blocks, so with 2 an empty field is missing from both name sets, not just one. A request whose text fields are all empty gives just `groupIdList` for every device value, as before.

Example with the current lines: `windows` = "w1", `guides` = "", other text fields null, `aDevice` = 2. The list holds just `groupIdList`. With the new lines the same input gives three entries in order: `groupIdList`, then "windows" = "w1", then "slide_windows" = "w1". The empty `guides` appears under neither "guides" nor "slide_guides". With `aDevice` = 1 and the same input, both versions give `groupIdList` followed by "slide_windows" = "w1".

A test should check the parameter list built for `add` under each device value. Value 0 must give only plain names and value 1 only "slide_" names, matching today exactly. Value 2 must give both, with the plain names first. A value like 5 must give only `groupIdList`. It should also confirm that an empty field is left out of both sets when the value is 2. Since the builder is private, the test probably needs to catch the parameters at `serverApiRequest` or go through reflection. Whichever is already used elsewhere in the project should decide that.

Nothing else in the class needs to change. `update`, `getInfoByIdList`, `updateStatusByIdList` and `getInfoByCondition` do not take a device argument. The lock handling and the -2 and -3 failure results in `add` stay as they are.

@@ -31,8 +31,25 @@
         }
 
         /// <summary>
+        /// aDevice value for add: text fields are sent under their plain (PC) names.
+        /// </summary>
+        public const int DevicePc = 0;
+
+        /// <summary>
+        /// aDevice value for add: text fields are sent under their "slide_" (wireless) names.
+        /// </summary>
+        public const int DeviceWireless = 1;
+
+        /// <summary>
+        /// aDevice value for add: text fields are sent under both the plain and the "slide_" names.
+        /// </summary>
+        public const int DeviceAll = 2;
+
+        /// <summary>
         /// 新增锋转
         /// </summary>
+        /// <param name="aDevice">0 (DevicePc) for PC names, 1 (DeviceWireless) for "slide_" names,
+        /// 2 (DeviceAll) for both; any other value sends only groupIdList.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public APIResult<fengwuAddRsp> add(fengwuAddReq dataReq, int aDevice = 0)
         {
@@ -65,7 +82,7 @@
 
                 // The aDevice argument is passed through unchanged, so its value decides which
                 // parameter names are produced. With 0 you get plain names such as "windows", with
-                // 1 "slide_" names, and with any other value only groupIdList.
+                // 1 "slide_" names, with 2 both sets, and with any other value only groupIdList.
                 List<APIHttpParameter> httpParams = getPostParameter(dataReq, aDevice);
 
                 //与服务器交互
@@ -319,9 +336,10 @@
             string groupIdList = JsonConvert.SerializeObject(e.groupIdList);
             httpParams.Add(new APIHttpParameter("groupIdList", groupIdList));
             //pc 0/pc端1/无线端
-            if (aDevice == 0)
-            {
-                // Branch for aDevice 0: each text field keeps its own name, and null or empty
+            // 2 sends both sets of names in the same request.
+            if (aDevice == DevicePc || aDevice == DeviceAll)
+            {
+                // Branch for aDevice 0 or 2: each text field keeps its own name, and null or empty
                 // strings are skipped rather than sent blank.
                 string windows = e.windows;
                 if (!string.IsNullOrEmpty(windows))
@@ -359,10 +377,10 @@
                     httpParams.Add(new APIHttpParameter("short_guides", short_guides));
                 }
             }
-            // Branch for aDevice 1: the same six fields are read, but each name gets a "slide_"
-            // prefix. For example, windows = "w1" is sent as slide_windows = "w1", and an empty
-            // guides adds nothing.
-            if (aDevice == 1)
+            // Branch for aDevice 1 or 2: the same six fields are read, but each name gets a
+            // "slide_" prefix. For example, windows = "w1" is sent as slide_windows = "w1", and an
+            // empty guides adds nothing.
+            if (aDevice == DeviceWireless || aDevice == DeviceAll)
             {
                 string windows = e.windows;
                 if (!string.IsNullOrEmpty(windows))
@@ -400,8 +418,8 @@
                     httpParams.Add(new APIHttpParameter("slide_short_guides", short_guides));
                 }
             }
-            // The two branches are exclusive, so at most one naming scheme appears. For aDevice 2
-            // the list holds only groupIdList.
+            // For aDevice 2 both branches run, so the plain names come first and the "slide_"
+            // names follow. For values outside 0 to 2 the list holds only groupIdList.
             return httpParams;
         }
 
